Saving a category with removed subcategories is fragile. If the category saves but one of the queued subcategory deletions fails, the form still holds every removal. A retry then asks the server again to delete subcategories that are already gone, so the save may never succeed. Cancelling at that point tells the caller nothing was saved, which is wrong. The user also only gets a bare error flag with no explanation.

Saving should keep track of which removals actually went through and say clearly what failed. Cancelling after a partial save should hand back the category that was saved.

FormSubmit puts the whole save in one try block. It awaits melletixService.UpsertCategory(category), then loops over deletedSubCategories calling DeleteSubCategory for each queued id, and finally closes the dialog with the category. Any exception along the way goes to a single catch that sets errorVisible to true. The exception is caught into ex and never used. After the try, submittingData goes back to false whatever happened.

The weakness is that one catch covers two very different failures. If the upsert throws, the server has probably not changed and the queue is still correct. The other case is worse. The upsert succeeds, a few deletions succeed, and then one throws. The category and some subcategories are already changed on the server, but deletedSubCategories still holds every entry, the successful ones included. Nothing in the loop removes an entry once its delete has gone through.

A concrete case shows it. Say an existing category has saved subcategories with ids 11 and 12. The user removes both, and the server refuses to delete 12. Today the upsert goes through, DeleteSubCategory(11) succeeds, and DeleteSubCategory(12) throws, so errorVisible is set and the dialog stays open. When the user submits again, the loop starts from the top and calls DeleteSubCategory(11) again for a row that no longer exists. That call will probably throw too, so 12 is never retried and the dialog can never close through the save path. If the user gives up and cancels, CancelButtonClick closes with null, whose comment says it means nothing was saved. The category update and the deletion of 11 are in fact already done.

After the change, the same case goes differently. The upsert succeeds and categorySaved is set. Deleting 11 succeeds, so 11 leaves deletedSubCategories. Deleting 12 fails and is counted. The queue then holds only 12, and the user sees that the category was saved but one subcategory removal failed. A retry upserts the category again, which is an update because these rows were loaded from the server, and tries only 12. If the user cancels instead, the dialog result is the category rather than null.

I split the save into two phases instead of keeping one try/catch around everything. The phases need different handling. A failed upsert means nothing reached the server, so the queue stays as it is and the result of a later cancel should still be null. A failed delete happens after the category is stored, so the remaining work has to be tracked item by item. Each DeleteSubCategory call therefore gets its own try/catch. A success removes that subcategory from deletedSubCategories, and a failure increments a counter and keeps the exception message. I iterate over deletedSubCategories.ToList() so that removing from the real list inside the loop is safe. The file already uses Count() and FirstOrDefault without an explicit Linq import, so ToList is available the same way.

I also considered stopping at the first failed delete, as the code does now. That would leave later, independent removals unsent for no reason. Trying them all and reporting how many failed gives the user a smaller, accurate set to retry. Another option is to clear the whole queue after the loop, but that would silently drop the removals that failed and leave them on the server forever.

The partial-failure case can only arise for a category that already exists. RemoveSubCategory queues a row only when its id is positive, and AddSubCategory builds new rows without setting an id, so those rows probably keep the default of zero. A new category therefore always reaches the delete loop with an empty queue. For that reason, repeating UpsertCategory on a retry does not risk creating a second category. The flag that remembers a successful save is needed for a different reason. Once the upsert has gone through once, the caller must get the category back even if a later retry of the upsert fails. So categorySaved is only ever set to true, never reset.

For reporting, I add errorMessage next to errorVisible, plus a small ShowError helper that sets both and sends a Radzen notification through the NotificationService. That service is already injected but was never used. The summary says what kind of failure it was, "Unable to save category" or the partial-save sentence with the count, and the detail is the exception message. This finally gives the ex variable a use. The markup probably binds errorVisible to an alert. errorMessage is there for the markup to show, and the notification gives the user the text right away without any markup change. At the start of each submit, errorVisible and errorMessage are cleared, so an old message does not linger over a successful retry.

The control flow stays close to what it is. The upsert still sits in its original try block, and its catch now reports the error, resets submittingData and returns, because there is no point trying deletions for a category that did not save. After the delete loop, a failure count above zero reports the partial save and keeps the dialog open. Otherwise DialogService.Close(category) runs as before, with the same result object. The closing submittingData = false still runs on both of those paths. Its comment needs to change, since the upsert-failure path now resets the flag on its own before returning.

Some behaviour is deliberately left alone. A submit with no removals, or one where every removal succeeds, still ends in DialogService.Close(category), with the queue now empty as a side effect. A cancel before any successful save still closes with null. RemoveSubCategory and AddSubCategory are unchanged, and so is the rule that only rows with a positive id are queued. One small difference is that DialogService.Close is no longer inside a try block, but it only runs after all the server work is finished, so that catch had nothing useful to add there.

Comments have to follow the code. The file header says removals are only sent after the upsert returns without throwing. That is still true, but it should also say that each removal leaves the queue once it succeeds. The cancel comment claims a null result means nothing was saved, which becomes a conditional statement. The removed catch comment about "any failure" gives way to comments that describe each phase.

A test should pin down a few things. When the upsert throws, deletedSubCategories is untouched, no delete is attempted, errorVisible is true, and a later cancel closes with null. When one of two deletes fails, only the failed subcategory is left in the queue, the dialog stays open, and the message carries a count of 1. A second submit then calls DeleteSubCategory only for the remaining id. A cancel after that partial save closes with the category instead of null, and a fully successful submit still closes with the category.

@@ -2,7 +2,9 @@
  * Razor component for creating or editing a category and its subcategories inside a dialog. On
  * init it either builds a new category for the current user's selected tenant or loads the stored
  * one with its subcategories. Subcategory rows are added and removed in memory. Removals of saved
- * rows are queued and only sent after the category upsert returns without throwing.
+ * rows are queued and only sent after the category upsert returns without throwing; each removal
+ * is sent on its own and leaves the queue once the server accepts it, so a retry after a partial
+ * failure only sends what is still pending.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -46,6 +48,9 @@
         public int? categoryid { get; set; }
         protected bool submittingData = false;
         protected bool errorVisible;
+        protected string errorMessage;
+        // Set once the category itself has been stored, even if some removals are still pending.
+        protected bool categorySaved;
         protected Category category;
 
         protected override async Task OnInitializedAsync()
@@ -90,32 +95,71 @@
         protected async Task FormSubmit()
         {
             submittingData = true;
+            errorVisible = false;
+            errorMessage = null;
             try
             {
                 await melletixService.UpsertCategory(category);
-                if (deletedSubCategories?.Count() > 0)
+            }
+            catch (Exception ex)
+            {
+                // Nothing reached the server, so the queued removals stay queued for the next try.
+                ShowError("Unable to save category", ex.Message);
+                submittingData = false;
+                return;
+            }
+            categorySaved = true;
+
+            // Each removal is sent on its own. The ones that go through leave the queue, so a
+            // retry never asks the server to delete the same subcategory twice.
+            var failedDeletes = 0;
+            string lastError = null;
+            foreach (var subcategory in deletedSubCategories.ToList())
+            {
+                try
                 {
-                    foreach (var subcategory in deletedSubCategories)
-                    {
-                        await melletixService.DeleteSubCategory(subcategory.id);
-                    }
+                    await melletixService.DeleteSubCategory(subcategory.id);
+                    deletedSubCategories.Remove(subcategory);
                 }
+                catch (Exception ex)
+                {
+                    failedDeletes++;
+                    lastError = ex.Message;
+                }
+            }
+
+            if (failedDeletes > 0)
+            {
+                // The category itself is saved; the dialog stays open so the remaining removals
+                // can be sent again with the next submit.
+                ShowError($"Category saved, but {failedDeletes} subcategory removal(s) failed", lastError);
+            }
+            else
+            {
                 // The caller receives the saved category as the dialog result.
                 DialogService.Close(category);
             }
-            catch (Exception ex)
+            // Reached on success and on a partial failure, re-enabling submission.
+            submittingData = false;
+        }
+
+        protected void ShowError(string summary, string detail)
+        {
+            errorVisible = true;
+            errorMessage = string.IsNullOrEmpty(detail) ? summary : $"{summary}: {detail}";
+            NotificationService.Notify(new NotificationMessage
             {
-                // On any failure the dialog stays open and the error flag is set.
-                errorVisible = true;
-            }
-            // Reached on both success and failure, re-enabling submission.
-            submittingData = false;
+                Severity = NotificationSeverity.Error,
+                Summary = summary,
+                Detail = detail
+            });
         }
 
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
-                // A null result tells the caller nothing was saved.
-                DialogService.Close(null);
+                // A null result tells the caller nothing was saved. Once the category itself has
+                // been saved, the caller gets it back even if some removals are still pending.
+                DialogService.Close(categorySaved ? category : null);
         }
     }
 }
